Pressing the magnifier when the search scene has no active object left to point at still costs the player a tool. The press is also added to the tool usage counter and sent as a tool use event, yet no effect flies and nothing is highlighted. A press that has nothing to highlight should leave the inventory, the counter and the usage event alone. Tutorial step ms_106 must still register the click in that situation, so the tutorial cannot get stuck. Presses that do have an object to highlight should keep costing and showing what they do now.

The weakness is one of order. Once a press is allowed, the current code takes one TOOL_ID out of the inventory, raises AC_USE_N_TOOLS by one and sends the use event. Only after all that does it ask SearchManager for the first active object. The result is checked against null, and the whole flight sits inside that check, so a missing target quietly skips everything the player was supposed to get while the price has already been paid.

An example outside the free steps shows it. Say the player holds three of the tool and GetFirstActiveObject returns null. Under the present lines RemoveItem leaves two, the counter goes up by one, the event is sent if the XCODE singleton exists, and then the null check drops out with no particle effect and no highlight. With the lookup moved ahead of the payment, the same press leaves three in the inventory, the counter where it was, and no event sent.

How often the null case occurs depends on SearchManager, which still has to be checked. It probably arises around the end of a scene, when the last object has been found but the button can still be pressed. The existing null check tells me the method already treats an empty result as possible, and that is enough reason to make it harmless.

I considered leaving the order alone and giving the tool back when no target turns up. That would mean an add to undo the remove, plus some way to take back the counter and an event that has already gone out. Asking first is simpler: if there is no target the method returns, and everything after that point can assume there is one. The null check around the flight then has no purpose, so the flight code moves out one level with its statements otherwise unchanged.

Tutorial step ms_106 needs care. Today the click is reported to the manual manager whether or not a target exists, because that call comes before the lookup. If I simply returned early above it, a press in ms_106 with no target would no longer reach the tutorial, and the step might never advance. So the report moves ahead of the lookup. That also keeps the existing relation between the two: the manual manager hears of the click first, and only then is the first active object chosen. If its handler changes which objects are active, the choice still reflects that.

The cost of this is a small reordering that I want to be open about. In ms_106 the tutorial is now told before the counter and the event rather than after them. The step name is read into stepStr before the handler runs, so the decision about whether the tool is free still uses the step the press began in, even if the handler moves the tutorial on. Whether the handler itself reads the usage counter is worth a quick check, though it probably does not.

In ms_106 and ms_107 the tool is free, so no inventory is lost there even now. The counter and the event are still wrong when nothing is highlighted, and the early return covers them as well. For ms_106 with no target, the present lines report the click, add one to the counter and send the event; the new lines report the click and stop. For ms_107 with no target, nothing is reported and nothing is counted.

With a target present, the outcome is meant to be the same as before. Three tools become two outside the free steps, the counter rises by one, and the effect travels from the button to the object at z -50 over one second. On arrival, emission stops, the instance is destroyed one second later, and the object is highlighted if it still exists. I keep that last check, because the object can disappear during the flight, and having a target at the start does not rule that out. A tool spent on an object that vanishes mid-flight stays spent; that is a separate question.

The pinch camera reset stays where it is, ahead of the lookup, so an allowed press without a target still resets the camera as it does today. The header comment needs a sentence, since it describes spending as always followed by a flight. SearchManager uses this button through CreateToolLight, which is not involved here.

Tests should pin down the null case first: with a tool owned, an ordinary step and no active object, the quantity and AC_USE_N_TOOLS stay put and no effect is created. A second case should set ms_106 with no active object and confirm that the manual manager is told exactly once while the counter does not move. A third should give a real target and confirm that one tool goes, the counter rises by one and the object ends up highlighted.

@@ -1,8 +1,9 @@
 /*
  * Magnifier tool button for the search scene. A press clears tool lights and then either offers to
- * buy the tool or spends one. When it spends one, it flies a particle effect from the button's
- * pinch-screen position to the first active searchable object, which is highlighted when the
- * effect arrives. Verify chooses between the two paths, and tutorial steps take precedence over
+ * buy the tool or uses one. Using one flies a particle effect from the button's pinch-screen
+ * position to the first active searchable object, which is highlighted when the effect arrives.
+ * If no searchable object is active, nothing is spent and the press does not count as a use.
+ * Verify chooses between the two paths, and tutorial steps take precedence over
  * what the inventory holds. SearchManager periodically calls CreateToolLight to draw attention to
  * the button.
  */
@@ -69,45 +70,49 @@
 	        	PinchManager.GetSingleton().ResetPinchCamera();
 			
 			string stepStr = Game.GetManualManager().GetCurrentStep();
-			// The tool is free during ms_106 and ms_107, the same steps in which Verify grants use
-			// without owning it.
+			// The ms_106 click is reported even when there is no target, so that the tutorial
+			// cannot get stuck on this step.
+			if (stepStr == "ms_106") {
+				Game.GetManualManager().click_on_magnifier_tool_button_when_ms_106();
+			}
+			
+			// The target is chosen before anything is spent.
+			SearchableObject so = SearchManager.GetSingleton().GetFirstActiveObject();
+			if (so == null)
+				return;
+			
+			// There is a target, so the tool is spent, except during ms_106 and ms_107, the same
+			// steps in which Verify grants use without owning it.
 			if(stepStr != "ms_106" && stepStr != "ms_107")
 				Game.GetInventoryManager().GetToolManager().RemoveItem(TOOL_ID, 1);
 			
+			// Only a press that has a target counts as a use.
 			Game.GetGameCountersManager().IncreaseCounter("AC_USE_N_TOOLS", 1);
 	        if (XCODE.GetSingleton() != null) {
 	            XCODE.GetSingleton().SendUseToolEvent(TOOL_ID, Veltafen.DataResources.Settings.GetGameVersion(), Game.GetPlayerStats().GetLevel());
 	        }
 						
-			if (stepStr == "ms_106") {
-        		Game.GetManualManager().click_on_magnifier_tool_button_when_ms_106();
-    		}
-			
 			Vector3 pagPos = GetSelfPinchPosition();
 			// Both endpoints are placed at z -50 so the effect travels on one depth plane.
 			Vector3 pagPosLocal = new Vector3(pagPos.x, pagPos.y, -50f);
 
-			SearchableObject so = SearchManager.GetSingleton().GetFirstActiveObject();
-			if (so != null)
-			{
-				Vector3 soPosLocal = new Vector3(so.transform.position.x, so.transform.position.y, -50f);
-				
-				GameObject effectInstance = (GameObject) Instantiate(PrefabsHolder.GetBezierParticlesPrefab(), pagPosLocal, Quaternion.identity);
-				
-				effectInstance.layer = LayerMask.NameToLayer("Pinch");
-				
-				effectInstance.AddComponent<BezierAnimatable>();
-                // On arrival, emission stops and the instance is destroyed one second later, so
-                // particles already emitted can still play out.
-                effectInstance.GetComponent<BezierAnimatable>().Animate(pagPosLocal, soPosLocal, 1f, () => {
-					effectInstance.GetComponent<ParticleEmitter>().emit = false;
-                    Destroy(effectInstance, 1f);
-	                // The object may have been destroyed during the flight, so it is checked again
-	                // before highlighting.
-	                if (so != null && so.gameObject)
-	                   so.Highlight();
-				});
-			}
+			Vector3 soPosLocal = new Vector3(so.transform.position.x, so.transform.position.y, -50f);
+			
+			GameObject effectInstance = (GameObject) Instantiate(PrefabsHolder.GetBezierParticlesPrefab(), pagPosLocal, Quaternion.identity);
+			
+			effectInstance.layer = LayerMask.NameToLayer("Pinch");
+			
+			effectInstance.AddComponent<BezierAnimatable>();
+			// On arrival, emission stops and the instance is destroyed one second later, so
+			// particles already emitted can still play out.
+			effectInstance.GetComponent<BezierAnimatable>().Animate(pagPosLocal, soPosLocal, 1f, () => {
+				effectInstance.GetComponent<ParticleEmitter>().emit = false;
+				Destroy(effectInstance, 1f);
+				// The object may have been destroyed during the flight, so it is checked again
+				// before highlighting.
+				if (so != null && so.gameObject)
+					so.Highlight();
+			});
 		}
 	}
 
